When several new enemy types are called in close together, the wiki button only opens the one whose delay finished last. The earlier ones are overwritten, and because each type gets the button only once, the player is never offered their pages again. Closing a wiki that was opened for something else also discards an enemy still waiting behind the button. Every new enemy should stay on offer until its page has been opened: the latest first, as now, with the button coming back after the wiki closes while others are still waiting.

The button that introduces a new enemy has room for exactly one enemy. OnCallEnemyDelay waits four seconds, switches buttonShowWikiEnemies off and on again, and writes its argument into the single enemyData field. A second coroutine that finishes before the player reacts writes over the first, and nothing else in that coroutine remembers what was there. The header comment says each type is marked so that it shows the button only once, so an overwritten enemy does not get a second chance through this route.

OnCloseWiki makes the loss wider. It hides the button unconditionally and sets the state back to playing. That is right when the player has just read the page the button was offering, but it is equally what happens when the wiki was opened for another page while the button was waiting, or when a delay ends while the board is already up. In each case the button disappears although the enemy's page was never opened.

Take enemies A and B, with A's delay ending one second before B's and the player pressing the button after both. At present enemyData is A, then B; the press opens B, closing hides the button, and A is gone. With a list of waiting enemies, the list is A, then A and B, and the button offers B. Opening B leaves only A, and closing the wiki hides the button, resumes play, and shows the button again with enemyData set to A. Opening A empties the list, and the next close leaves the button hidden.

The second example is a lone enemy A whose button is visible while the player opens the wiki on some page other than 3. Today the close hides the button and A's offer ends there. With the list, nothing on that path removes A, so after closing the count is one and the button returns for A. This is a visible difference for anyone used to dismissing the button that way, but it is the behaviour being asked for: the offer ends when the page is opened, not when any board closes.

I want a List rather than a Queue. The existing comment states that with several enemies the button opens the one whose delay finished last, and a first-in, first-out order would silently change that. Taking the last element keeps the present choice for the first press, and the older ones follow in reverse order of arrival. A list also lets me remove a particular enemy from the middle, which neither a queue nor a stack offers. System.Collections.Generic is a standard namespace, so no new dependency is involved.

Removal belongs in ShowWiki, inside the branch for page 3, right after pageEnemies.Select. GamePlay_Control forwards its own ShowWiki calls to this method, so an enemy opened directly from elsewhere in the game should count as seen just as one opened through the button does. ShowWikiEnemies probably passes through the same branch, given that the button serves an enemy page, and that is worth confirming. Removing an enemy that is not in the list, or a null one, simply returns false, so direct openings of enemies that are not waiting remain harmless. I do not try to catch enemies the player browses to by hand inside the page; that selection probably lives in PageEnemies, and the worst outcome is one extra offer.

The off-and-on toggle moves into a small private method, because both the coroutine and the close need it. Its comment explains that the toggle fires the disable and enable callbacks even if the button was already visible, and a returning button deserves the same treatment. In OnCloseWiki I call it only when the list is not empty, and only after the state is back to playing, so those callbacks run with play resumed. The hide at the top stays where it is, and with nothing waiting the method does precisely what it does now.

I leave enemyData alone when the list runs empty. It then still holds the last enemy offered, as it does today, so a caller that invokes ShowWikiEnemies without a waiting enemy is not met with a newly cleared field. The level tests call ShowWikiEnemies and then OnCloseWiki on a component added at runtime; the list is created by its field initialiser, so it needs no scene setup, and with one enemy or none the button ends up hidden after the close. The header comment has to change too, since it says that closing hides the button and stops there.

A test should let two enemies finish their delays, open and close the wiki, and assert that the button is active again and that the next press selects the earlier enemy; after a second close it should be inactive. A second case should open a page other than 3 with one enemy waiting and check that the button survives the close. A third should open the waiting enemy directly through ShowWiki and check that the button does not return, which pins down that removal is tied to the page being opened and not to the button being pressed.

@@ -2,8 +2,9 @@
  * Opens the wiki board with play paused, either directly or through a button that appears four
  * seconds after an enemy type is first called in. `OnCallEnemy` is subscribed to the control's
  * enemy event in `Start`. It marks the enemy data so each type shows the button only once, and the
- * delayed coroutine stores that data for `ShowWikiEnemies`. Closing the wiki hides the button and
- * resumes play.
+ * delayed coroutine adds that data to the pending enemies and offers the latest one through
+ * `ShowWikiEnemies`. Opening an enemy's page takes it off the pending list. Closing the wiki hides
+ * the button and resumes play, then shows the button again if other enemies are still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [SerializeField] private GameObject buttonShowWikiEnemies;
 
     private EnemyData enemyData;
+    // Enemies whose delay has finished but whose page has not been opened yet, the latest at the end.
+    private readonly List<EnemyData> pendingEnemies = new List<EnemyData>();
+
     private void Awake()
     {
         gamePlay_Control = GetComponent<GamePlay_Control>();
@@ -40,6 +44,8 @@
         if (wikiInfo.pageIndex == 3)
         {
             pageEnemies.Select(wikiInfo.enemyData);
+            // The page counts as seen however it was opened, through the button or directly.
+            pendingEnemies.Remove(wikiInfo.enemyData);
         }
     }
 
@@ -57,12 +63,20 @@
     private IEnumerator OnCallEnemyDelay(EnemyData enemyData)
     {
         yield return new WaitForSeconds(4f);
+        pendingEnemies.Add(enemyData);
+        OfferLatestPendingEnemy();
+    }
+
+    // Expects at least one pending enemy.
+    private void OfferLatestPendingEnemy()
+    {
         // Turning the button off and then on fires its disable and enable callbacks again, even if
         // it was already visible.
         buttonShowWikiEnemies.SetActive(false);
         buttonShowWikiEnemies.SetActive(true);
-        // When several enemies are queued, the button opens the one whose delay finished last.
-        this.enemyData = enemyData;
+        // When several enemies are pending, the button opens the one whose delay finished last. The
+        // others stay in the list and get their turn when the wiki is closed.
+        enemyData = pendingEnemies[pendingEnemies.Count - 1];
     }
 
     public void ShowWikiEnemies()
@@ -78,6 +92,12 @@
     {
         buttonShowWikiEnemies.SetActive(false);
         Extension.gamePlay_Control(this).gameState = GamePlay_GameState.GameState.playing;
+
+        // Enemies the player has not looked at yet get the button back.
+        if (pendingEnemies.Count > 0)
+        {
+            OfferLatestPendingEnemy();
+        }
     }
 
     public class WikiInfo
